A unit with this ability is always removed as soon as its preselected target enters stasis, even where stasis is only meant as a pause. Let designers choose per unit whether target stasis removes it, keeping removal as the default so existing units behave as they do today.

The stasis handler compares the ship that raised the event with the preselected target and, when they match, starts DestroySelf. Nothing else is consulted, so stasis counts as the loss of the target, exactly as the comment there says: it removes this unit the same way destruction does. That is a sensible default, but it is a design decision fixed in code. A designer who wants a variant that outlasts its target's stasis has no way to ask for one.

I want a public boolean beside missilePrefab, since that is how this class already exposes what is set per prefab. It starts as true, so prefabs and scene objects saved without a value should keep removing themselves. The alternative is to skip the subscription to the stasis event, but that would fix the choice at startup. Reading the field in the comparison itself lets a change made during play count for the next stasis event, and it keeps the rule next to the comment that explains it. A subclass for a single yes or no would be heavier than the need.

Take a unit whose preselected target is ship A. Today, when A enters stasis, sentUnit equals target and DestroySelf starts. With the option left at true the same event gives the same result. With it set to false the condition fails, no coroutine starts and the unit stays. If another ship B enters stasis, the comparison is false under either setting, as it is now. The option concerns stasis only: destruction of the target must go on removing the unit, so a unit that waits is still cleaned up if A is destroyed later.

The class summary and the file's opening comment both present stasis as an unconditional cause of removal, so they have to mention the option. EucliSummon keeps a list of OuterShape objects and loops over it, which an extra field with a default does not disturb. A test should pin three cases: target stasis removes the unit by default, target stasis leaves it alone with the option off, and destruction of the target still removes it with the option off. Whether a waiting unit may attack a target in stasis is probably decided by the inherited attack checks, and is worth confirming before a prefab turns the option off.

@@ -2,7 +2,8 @@
  * Runs a unit that attacks only its preselected target with a single missile and then removes
  * itself. canAttack copies the target from the AggroPreSelected component into UnitToAttack, which
  * Act, fire and applyDamage then use. Handlers on the game manager's destroyed and stasis events
- * also remove the unit once that target is gone. Removal raises the unit's self-destroyed event,
+ * also remove the unit once that target is gone; removeOnTargetStasis can switch the stasis case
+ * off. Removal raises the unit's self-destroyed event,
  * fades the sprite over one second and then destroys the object.
  */
 using System;
@@ -21,12 +22,19 @@
 {
 
 /// <summary>
-/// Destroys itself when its preselected target is destroyed or enters stasis.
+/// Destroys itself when its preselected target is destroyed or, unless removeOnTargetStasis is
+/// switched off, enters stasis.
 /// </summary>
 /// <seealso cref="AttackAbility" />
     public class OuterShape : EliteAttack
     {
         public GameObject missilePrefab;
+
+        /// <summary>
+        /// Whether this unit is removed when its preselected target enters stasis. When false the
+        /// unit stays in play; destruction of the target still removes it.
+        /// </summary>
+        public bool removeOnTargetStasis = true;
 
         protected override void Start()
         {
@@ -89,9 +97,9 @@
             }
 
 
-            // Stasis of the preselected target removes this unit the same way its destruction
-            // does.
-            if (sentUnit == target)
+            // By default stasis of the preselected target removes this unit the same way its
+            // destruction does. With removeOnTargetStasis off the unit waits the stasis out.
+            if (removeOnTargetStasis && sentUnit == target)
             {
                 StartCoroutine(DestroySelf());
             }
